The recent books list can only be trimmed one book at a time: DeleteBookFromRecentCommand takes a single theme id and sends the server a list holding just that id. Someone with a long recent list has to delete each entry separately, with one request per book.

Please offer a command named ClearOtherRecentBooksCommand, which views can bind to, that removes every recent book except the open one in a single request. It should do nothing when no book is open or there is nothing else to remove. Deleting a single book must keep working as it does now.

The single delete builds an UnselectThemeListReq, fills in the user account, creates an empty themeIdList and adds exactly one themeId to it. After the service call it walks CurSelectBookList, compares each book with req.themeIdList[0], removes the first match and breaks. So the request already carries a list, but the code around it only ever handles one element. Clearing a recent list of ten books down to the open one therefore takes nine deletions and nine requests.

What I want is a second command beside DeleteBookFromRecentCommand that gathers the ids of all the other books and sends them together. It takes no parameter, because the view model knows both the list and the open book. The view has to bind to it, so its name is part of the agreement: ClearOtherRecentBooksCommand. I follow the lazy ICommand property pattern already used here, with a backing field and an _Excute handler, so the spelling matches its neighbours.

The obvious shortcut is to loop over the books and run the single-delete handler for each. I reject it for two reasons. It sends one request per book, which is the cost I am trying to avoid, and it can stop halfway with some books gone and others not. A single request with several ids fits the shape of themeIdList. That the server honours more than one id is an inference from the field being a list, so it still has to be checked against the real service before a view relies on it.

The request and the removal are the same job for one id or many, so I move them into a private method, UnselectBooks, which takes the list of ids. The single delete keeps its own check, which shows the ExamCenter_CantDeleteUsingBook popup and returns, and then calls UnselectBooks with a one-element list. The new handler never includes the open book, so it has no need for that popup. The early return ahead of the removal, probably the failed-call path, now serves both commands, so a refused request should leave the local list alone in either case.

The removal needs care, because req.themeIdList[0] only covers the first id. Removing every book whose id is in the list would be simple, but it would change the single delete if the same themeId ever appeared twice: today only the first such entry goes. I remove one first match per id instead. When the new command runs over a list with a repeated id, that id is collected twice, so both entries go. An id with no match gives null from FirstOrDefault, and removing null from the collection does nothing, just as the present loop ends without a removal. No foreach runs over the collection while it is being changed, since the loop now runs over the ids.

Take a recent list with ids A, B, C and D, where B is open. At present, removing the rest means running the single delete with A, then C, then D, and each request carries one id. With the new command one request carries A, C and D, and on success CurSelectBookList holds only B. Deleting just C still sends a list holding C alone and leaves A, B and D.

There are a few edges. If SelectedInRecentBook is null there is no book to keep, and wiping the whole list under a command called clear others would be a surprise, so the handler returns. It also returns when CurSelectBookList is null, which is probably the state before any list has loaded. If the open book is the only entry, the collected list is empty and no request goes out. The open book itself is never removed, so the handler does not assign SelectedInRecentBook and triggers no switch of its own.

A test should use a fake data service and pin down the A, B, C, D case: one request, ids A, C and D in list order, and B left. It should also check that a failed response leaves all four books, that nothing is sent with no open book or with only the open one, and that a single delete with a duplicated id still removes just the first entry. The only new dependency is System.Linq from the standard library, for picking the ids and finding the match.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using AddinService.Enum;
@@ -52,6 +53,7 @@
         private ObservableCollection<MyObject> _catalogList = new ObservableCollection<MyObject>();
         private ICommand _refreshCommand;
         private ICommand _deleteBookFromRecentCommand;
+        private ICommand _clearOtherRecentBooksCommand;
         /// <summary>
         /// Holds the themeId of the paper chosen by SelectFirstPaper or SelectPaper;
         /// SelectFirstPaper empties it first, so an empty value afterwards means no paper was
@@ -180,6 +182,15 @@
             {
                 return _refreshCommand ??
                     (_refreshCommand = new RelayCommand(RefreshCommand_Excute));
+            }
+        }
+
+        public ICommand ClearOtherRecentBooksCommand
+        {
+            get
+            {
+                return _clearOtherRecentBooksCommand ??
+                    (_clearOtherRecentBooksCommand = new RelayCommand(ClearOtherRecentBooksCommand_Excute));
             }
         }
 
@@ -464,10 +475,36 @@
                 MsgBoxService.ShowPopupTopCenterMsg(LanguageFactory.LanguageKeys.ExamCenter_CantDeleteUsingBook);
                 return;
             }
+            UnselectBooks(new List<string> { themeId });
+        }
+
+        /// <summary>
+        /// Removes every recent book except the open one with a single request. Does nothing when
+        /// no book is open or the open book is the only entry.
+        /// </summary>
+        private void ClearOtherRecentBooksCommand_Excute()
+        {
+            if (SelectedInRecentBook == null || CurSelectBookList == null)
+            {
+                return;
+            }
+            List<string> otherThemeIds = CurSelectBookList.Select(book => book.themeId)
+                .Where(id => id != SelectedInRecentBook.themeId).ToList();
+            if (otherThemeIds.Count > 0)
+            {
+                UnselectBooks(otherThemeIds);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to unselect the given books and, only on success, removes them from
+        /// CurSelectBookList.
+        /// </summary>
+        private void UnselectBooks(List<string> themeIds)
+        {
             UnselectThemeListReq req = new UnselectThemeListReq();
             req.userId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount;
-            req.themeIdList = new List<string>();
-            req.themeIdList.Add(themeId);
+            req.themeIdList = themeIds;
             UnselectThemeListResp resp;
             var service =
                BusinessLaunchCommonFactory.GetInstance()
@@ -476,16 +513,10 @@
             {
                 return;
             }
-            // Removes only the first book with that themeId; the break is needed because
-            // continuing a foreach over a collection just modified would throw.
-            foreach (var bookInList in CurSelectBookList)
-            {
-                if (bookInList.themeId == req.themeIdList[0])
-                {
-
-                    CurSelectBookList.Remove(bookInList);
-                    break;
-                }
+            // Removes only the first book for each id; an id without a match removes nothing.
+            foreach (string id in themeIds)
+            {
+                CurSelectBookList.Remove(CurSelectBookList.FirstOrDefault(book => book.themeId == id));
             }
 
         }
